HandleDrop in GameLayer runs every drop step inline, one after another, in a single very long method. The two-pass swing, which records last_anim_pos and resets animation_percent, is written out twice almost line for line: once for a dragged object and once for the holder that swung it. Any change to it has to be made in both places. Moving ghosts back under their view, running the object's "action" and calling the chute holder classes are also self-contained steps buried in the middle. I want these steps split out of the method so each can be read and changed on its own. Drop behaviour must stay exactly as it is.

HandleDrop handles a finished touch on an object view and does a long series of unrelated things in one body. It releases or re-parents ghosts and clears motion. It releases objects when the drop lands in the room layer and runs the object's named action. It toggles doors, tries custom drags, and then either swings, moves or positions the view. The method is public and is reached from the drag handling through this.HandleDrop(touchEvent). Its signature and its order of side effects are what the rest of the program depends on, so both must survive untouched.

The clearest problem is the swing. In the "drag" branch the dropped object is started moving and last_anim_pos is zeroed. bees is read, the view swings to the touch point in c.RoomView, and the drop in bees is stored as last_anim_pos. The view swings again and animation_percent is set to 0. The held-by branch repeats the same tail, with cpe (the holder) as the object and cpf (the dropped view's superview) as the swinging view. The point still comes from c.RoomView. The two copies differ only in which view swings and which object's numbers are touched. That is exactly what a shared helper with those two values as parameters expresses.

I will write that helper, SwingTwice, with four inputs: the view that swings, the object whose bees and last_anim_pos are used, the dropped view, and the touch tracker. The dropped view is passed so the helper can ask it for its RoomView. In the held-by case the swinging view is cpf, but the touch point was always converted into c's room view, and I want to keep that exactly. Passing the dropped view also spares me from naming the type of RoomView. The helper calls GetLocalTouchPoint once per swing, as the current code does, rather than caching the point. The first swing might move things, and recomputing keeps the second call's input identical to today's.

Take bees at 1 before the swing and 0.7 after the first swing. Today the drag branch stores 1 - 0.7 = 0.3 as last_anim_pos, swings again and sets animation_percent to 0. With the helper, last_anim_pos is first set to 0, before is read as 1, the first swing runs, and last_anim_pos becomes 1 - 0.7 = 0.3. Then the second swing runs and animation_percent becomes 0. The held-by branch gives the same values on cpe. The steps that come first in that branch stay inline before the call: cpe.StartMoving, the rotation set from angle, dropping set to true, and c.Object.StartMoving. Only the shared tail moves.

The held-by branch passes cpe, which comes from c.Object.held_by. The helper types its object parameter as BriroVia.DHObject, the same type the file already uses for held and bounced objects. held_by is probably typed that way too, since it has the same StartMoving, NumberValue and BoolValue calls. That still has to be checked when compiling. If it turned out to be a different type, the parameter would need to widen to it, not the call site.

The ghost loop in the non-ghost branch is the next self-contained step. It walks c's subviews. For each object view with a Ghost whose object is not Moving, it clears the link and removes that view. It then names the ghost's tags, converts its position into c's space, adds it to c and clears GhostOf. It reads only c and touches nothing else in HandleDrop, so it becomes AdoptGhosts(c). The order inside the loop stays as it is. That includes converting the position from the ghost's current parent before AddSubview, which its comment explains. Iteration still goes over GetSubviewList() while views are removed and added. I keep that exactly, because changing it to a snapshot would be a behaviour change and is not what this work is about.

The action step reads the "action" string and finds the animation with AnimationQueue. It invokes the animation on the view inside a try. Any exception is reported, with the action name, only when the SDK level is at least 21. This becomes RunDropAction(c, d). The helper reads StringValue("action") once and returns early when it is null, where the old code read it twice. That is the same as long as StringValue is a plain read, which it probably is given how it is used everywhere else. The catch block, the dictionary key "action" and the API-level check are unchanged. A failing action still does not stop the rest of the drop, because the helper swallows the exception just as the inline code did.

The chute step sits deep inside the room-layer placement. For each object on c's "chute" it takes the class string, uppercases its first letter and looks up a static method of that name on BriroVia.Holders. If one exists, it calls it with the object's view. So a chute object of class "lever" calls Holders.Lever with its view, and a class with no matching method is skipped. This becomes RunChuteHandlers(c). The helper returns when GetObjectsOn("chute") is not an ObjectList, which matches the old `if(cpl is ObjectList)` guard. The Substring and GetMethod expression is copied unchanged, so a null class behaves the same way it does now.

I looked at other ways to cut this down that the code itself suggests. Local functions inside HandleDrop would keep things in one place. But the swing helper is shared by two branches, and the other steps read better as named members of the partial class next to the method. Moving SwingTwice onto BriroVia.ObjectView would also be natural. That type lives elsewhere, though, and I do not want this work to reach outside this file.

The door block is the other large piece. I leave it inline for now. It works on several views at once, the linked "class" view and the "other_side" view, and it sets hit priorities in an order that matters. Pulling it out belongs to its own step. The bounced-object loop and the ghost-release branch stay too, to keep this change focused on the pieces that are either duplicated or cleanly independent.

The comments that explain the moved code go with it. These are the note that ghosts of moving objects stay put, the position-conversion note, the action-failure note with its API-level-21 condition, the Holders naming note, and the bees-difference note with its 1 to 0.7 example. They are reworded where the subject changes from the inline variables to the helper's parameters. No comment in HandleDrop is left describing code that is no longer there.

The new helpers are private by default. They do not change anything callers reach. HandleDrop keeps its name, signature and public access, and every early return stays where it was: the return at the top for a target that is not an object view, the custom-drag return and the wrapper check in the "drag" branch. The order of side effects is the same in every branch: the ghost step, then sound, video and motion reset, then room release, action, doors, custom drags and swing or placement.

A test should pin the swing numbers for both branches. In the dragged case, the object's last_anim_pos should equal its bees before the first swing minus bees after it, and animation_percent should be 0. In the held-by case, the same values should land on the holder, the superview should be the one that swings, and dropping should be true on the dropped object. A second test should drop a view whose child has a ghost and check three things. The ghost should end up under the dropped view with GhostOf null, the child should be gone, and a child whose object is moving should keep its ghost. A third test should give the object an action whose animation throws and check that the drop still completes.

@@ -51,26 +51,7 @@
 				// this is a drop on a normal object
 				// or an item in a tukeywrapper
 				
-				foreach(var i in c.GetSubviewList())
-				{
-					if(i is BriroVia.ObjectView)
-					{
-						var j = (BriroVia.ObjectView)i;
-						
-						// Ghosts of objects that are still moving stay where they are.
-						if(j.Ghost != null && !j.Object.Moving) {
-							var k = j.Ghost;
-							j.Ghost = null;
-							j.RemoveFromSuperview();
-							k.AssignNameTags();
-							// The position is converted from the ghost's current parent into this
-							// view's space before re-parenting, so it keeps its on-screen spot.
-							k.ApplyPosition(k.FindSuperview().ConvertPointBetweenViews(k.GetPositionValue(), c));
-							c.AddSubview(k);
-							k.GhostOf = null;
-						}
-					}
-				}
+				AdoptGhosts(c);
 			}
 			
 			if(!d.BoolValue("nonsticky") && !d.IsType("wrapper")) {
@@ -136,23 +117,7 @@
 				}
 			}
 			
-			if(d.StringValue("action") != null) {
-				var s = d.StringValue("action");
-								
-				var t = AnimationQueue.FindAnimation(s);
-				
-				// A failing action is caught so the rest of the drop still runs; it is reported
-				// only on API level 21 and up.
-				try {
-					if(t != null) t.Invoke(c);
-				} catch(Exception u) {
-					var v = new Dictionary<string, string>();
-				
-					v.Add("action", s);
-				
-					if((int)Android.OS.Build.VERSION.SdkInt >= 21) Microsoft.AppCenter.Crashes.Crashes.TrackError(u, v);
-				}
-			}
+			RunDropAction(c, d);
 			
 			if(d.Movable) {
 				ResourceCache.SetSelectedObject(d);
@@ -260,23 +225,7 @@
 				}
 				
 				c.Object.StartMoving();
-				c.Object.NumberValue("last_anim_pos", 0);
-				
-				var cpb = c.Object;
-
-				var cpc = cpb.NumberValue("bees");
-				
-				c.SwingToPoint(b.GetLocalTouchPoint(c.RoomView));
-				
-				// The drop in bees across the first swing is stored as last_anim_pos before
-				// swinging again; bees going from 1 to 0.7 stores 0.3.
-				var cpd = cpc - cpb.NumberValue("bees");
-				
-				cpb.NumberValue("last_anim_pos", cpd);
-
-				c.SwingToPoint(b.GetLocalTouchPoint(c.RoomView));
-				
-				c.Object.NumberValue("animation_percent", 0);
+				SwingTwice(c, c.Object, c, b);
 			} else {
 				if(c.Object.IsHeld && c.Object.held_by.BoolValue("drag")) {
 					// if this was swung, stop the swing
@@ -294,19 +243,7 @@
 					
 					var cpf = (BriroVia.ObjectView)c.FindSuperview();
 					
-					cpe.NumberValue("last_anim_pos", 0);
-					
-					var cpg = cpe.NumberValue("bees");
-					
-					cpf.SwingToPoint(b.GetLocalTouchPoint(c.RoomView));
-					
-					var cph = cpg - cpe.NumberValue("bees");
-					
-					cpe.NumberValue("last_anim_pos", cph);
-			
-					cpf.SwingToPoint(b.GetLocalTouchPoint(c.RoomView));
-			
-					cpe.NumberValue("animation_percent", 0);
+					SwingTwice(cpf, cpe, c, b);
 				} else if(c.Object.Movable) {
 					if(c.Object.StringValue("savePosition") == null) {
 						c.StartMoving();
@@ -358,21 +295,7 @@
 							} else {
 								c.Object.Position_state = "";
 								
-								var cpl = c.Object.GetObjectsOn("chute");
-								
-								if(cpl is ObjectList) {
-									foreach(BriroVia.DHObject cpm in (ObjectList)cpl) {
-										var cpn = cpm.StringValue("class");
-										var cpo = c.FindObjectView(cpm);
-										
-										// The class names a Holders method with its first letter
-										// uppercased, so "lever" calls Holders.Lever(view);
-										// classes with no such method are skipped.
-										var cpp = typeof(BriroVia.Holders).GetMethod(cpn.Substring(0,1).ToUpper() + cpn.Substring(1));
-										
-										if(cpp != null) cpp.Invoke(null, new object[] {cpo});
-									}
-								}
+								RunChuteHandlers(c);
 							}
 							
 							if(c.GetFrameRect().size.Height > 200) {
@@ -403,5 +326,85 @@
 			
 			c.Object.Drop_position_state = "";
 		}
+		
+		// For each child object view of c that has a ghost, the child is removed and its ghost
+		// is re-parented under c. Ghosts of objects that are still moving stay where they are.
+		void AdoptGhosts(BriroVia.ObjectView c) {
+			foreach(var i in c.GetSubviewList())
+			{
+				if(i is BriroVia.ObjectView)
+				{
+					var j = (BriroVia.ObjectView)i;
+					
+					if(j.Ghost != null && !j.Object.Moving) {
+						var k = j.Ghost;
+						j.Ghost = null;
+						j.RemoveFromSuperview();
+						k.AssignNameTags();
+						// The position is converted from the ghost's current parent into c's
+						// space before re-parenting, so it keeps its on-screen spot.
+						k.ApplyPosition(k.FindSuperview().ConvertPointBetweenViews(k.GetPositionValue(), c));
+						c.AddSubview(k);
+						k.GhostOf = null;
+					}
+				}
+			}
+		}
+		
+		// Runs the animation named by the object's "action" value on the dropped view. A failing
+		// action is caught so the rest of the drop still runs; it is reported only on API level
+		// 21 and up.
+		void RunDropAction(BriroVia.ObjectView c, BriroVia.DHObject d) {
+			var s = d.StringValue("action");
+			
+			if(s == null) return;
+			
+			var t = AnimationQueue.FindAnimation(s);
+			
+			try {
+				if(t != null) t.Invoke(c);
+			} catch(Exception u) {
+				var v = new Dictionary<string, string>();
+			
+				v.Add("action", s);
+			
+				if((int)Android.OS.Build.VERSION.SdkInt >= 21) Microsoft.AppCenter.Crashes.Crashes.TrackError(u, v);
+			}
+		}
+		
+		// The class of each object on c's chute names a Holders method with its first letter
+		// uppercased, so "lever" calls Holders.Lever(view); classes with no such method are
+		// skipped.
+		void RunChuteHandlers(BriroVia.ObjectView c) {
+			var cpl = c.Object.GetObjectsOn("chute");
+			
+			if(!(cpl is ObjectList)) return;
+			
+			foreach(BriroVia.DHObject cpm in (ObjectList)cpl) {
+				var cpn = cpm.StringValue("class");
+				var cpo = c.FindObjectView(cpm);
+				
+				var cpp = typeof(BriroVia.Holders).GetMethod(cpn.Substring(0,1).ToUpper() + cpn.Substring(1));
+				
+				if(cpp != null) cpp.Invoke(null, new object[] {cpo});
+			}
+		}
+		
+		// Swings view twice towards the touch point in dropped's room view. The drop in obj's
+		// bees across the first swing is stored as last_anim_pos before swinging again; bees
+		// going from 1 to 0.7 stores 0.3. animation_percent is reset to 0 afterwards.
+		void SwingTwice(BriroVia.ObjectView view, BriroVia.DHObject obj, BriroVia.ObjectView dropped, TouchTracker touch) {
+			obj.NumberValue("last_anim_pos", 0);
+			
+			var before = obj.NumberValue("bees");
+			
+			view.SwingToPoint(touch.GetLocalTouchPoint(dropped.RoomView));
+			
+			obj.NumberValue("last_anim_pos", before - obj.NumberValue("bees"));
+			
+			view.SwingToPoint(touch.GetLocalTouchPoint(dropped.RoomView));
+			
+			obj.NumberValue("animation_percent", 0);
+		}
 	}
 }
